Zooming out does not show the whole level unless the camera happens to start at the map's centre. The zoom-out moves back to the camera's starting position, while the zoomed-out size only just fits the map. So the view spills past one border and cuts off the opposite edge. The zoomed-out view should sit centred between the borders.

When GoZoomExtend(true) starts the transition, CamTransitionOut sets destination to oldPos, the position captured in Start. It then lerps toward that point while the orthographic size grows to finalZoom. finalZoom is the larger of zoomH and zoomV, and each of those is the size at which the view exactly spans the map on its axis. At that size the view fits only when the camera sits on the map's centre along the axis that sets finalZoom. oldPos is simply wherever the camera was placed in the scene, and nothing ties it to the borders.

Take borders of -10/10 in x and 6/-6 in z, which is the kind of layout the stage setup builds, and a 1920x1080 screen. Size 4.5 gives a half-width of 8, so neither axis is ignored. zoomH is 10·1080/1920 = 5.625 and zoomV is 6, so finalZoom is 6. If the camera starts at x 3, z 2, the present code ends the zoom-out with z covering -4 to 8 and x covering about -7.67 to 13.67. That shows empty space past the up and right borders and hides the strip below z -4. With the fix the camera ends at x 0, z 0, and the view covers z -6 to 6 and x about -10.67 to 10.67, which is the whole map.

I keep oldPos as the base of the destination, so the height stays as it was. I replace x and z with the midpoint of Borders only on the axes that are not ignored. An ignored axis is one where the zoomed-in view already covers the map. ZoomIn_Update and CamTransitionIn never move the camera along such an axis, so it still holds its start value. Recentring it would shift the zoomed-in framing after a round trip, so I leave it alone. I could instead clamp oldPos into minX/maxX, but those bounds are computed for the zoomed-in size and do not centre the larger view.

Nothing else needs to change. CamTransitionIn already recomputes its target from the character and clamps it. The comment in CamTransitionOut becomes false and needs rewording, and the capture of oldPos in Start deserves a note on what it now supplies. A test should pin down that a finished zoom-out leaves x and z at the border midpoints, and leaves an ignored axis at its start value.

@@ -93,6 +93,7 @@
 		// Real time is used so transitions keep running while Time.timeScale is zero.
 		timeLastFrame = Time.realtimeSinceStartup;
 		
+		// Height, and any axis the view already covers, return to this position on zoom-out.
 		oldPos = transform.position;
 		
 		zoomH = 0;
@@ -213,8 +214,18 @@
 	**/
 	private void CamTransitionOut()
 	{
-		// Zoom-out heads back to the position captured in Start.
+		// Zoom-out heads to the map's centre on each axis the zoomed-in view cannot cover, so
+		// the enlarged view fits between the borders; height and any ignored axis keep the
+		// position captured in Start.
 		destination = oldPos;
+		if(!IgnoreHon)
+		{
+			destination.x = (Borders.x + Borders.y)/2;
+		}
+		if(!IgnoreVert)
+		{
+			destination.z = (Borders.z + Borders.w)/2;
+		}
 		
 		// With both axes ignored, seg never advances and the state stays wait.
 		if(!(IgnoreVert && IgnoreHon))
